In the map object panel, the rotate button, the style button and repeated clicks on a stack of objects in one cell all cycle in a single direction. Going one step too far means clicking through the whole round again: a quarter turn back takes three clicks, and a style just passed takes nearly a full loop. Holding Shift, either key, should make each of these three go one step the other way, wrapping at the ends, with Prop_018 still only taking angles it accepts. Without Shift, everything must behave exactly as it does today.

Three controls on this panel are cycles, and all of them run one way. `Rotate_CallBack` takes `Zaxis` through 0, 90, 180, 270 and back to 0. `Style_CallBack` raises `StateId` by one while it is below `StyleCount` and otherwise sets it to 1. `JudgeSelect` walks down the layers stacked in a cell and, from layer 1, wraps to the highest one. None of them offers a way to undo a single step.

The cost is easy to see with values. An object at `Zaxis` 90 that should be at 0 goes 180, 270, 0, which is three clicks for one quarter turn. With a `StyleCount` of 3 and `StateId` at 2, returning to style 1 passes through 3 first. The more styles an object has, the worse an overshoot becomes, because the way back is always the rest of the loop.

I want a modifier and not more buttons. A second rotate button and a second style button would each need a prefab and would lengthen the panel for something used only now and then, and the stack selection has no button at all, since it is a click on the object itself. A modifier covers all three in the same way, and Shift is the usual key for reversing a cycle. The plain click then stays what it is.

The check goes into one small method, `IsStepBack`, which returns true when `KeyCode.LeftShift` or `KeyCode.RightShift` is held. Both keys count, so it does not matter which hand is on the mouse. The three callers ask it at the moment they act, so there is no stored mode that could be left on by mistake when the panel closes or another object is selected.

For rotation I leave the forward chain alone. It has particular behaviour for Prop_018, and its own comment says that starting from 270 resets `Zaxis` to 0 before the angles are tried. Folding both directions into one routine would be tidier, but it would also tempt me to alter that reset, and plain clicks have to give what they give now. So the callback branches at the top into `RotateBack`, calls `PlayDefault` as the forward path does at its end, and returns.

`RotateBack` finds the current angle among the four known ones and steps downwards with wrapping. At 0 the first candidate is 270; at 90 it is 0. For ordinary objects the first candidate is taken straight away, so the 90 to 0 case above becomes one Shift-click. A `Zaxis` outside the four, say 45, matches nothing and is left as it is, which is also what the comment on the forward path promises.

Prop_018 needs care, because not every angle is allowed for it. `RotateBack` passes each candidate through `JudgeDirPos_018_Self(GameCommon.EularToPos(angle))`, the same check the forward path uses, and keeps the first one accepted. From 0 it tries 270, 180, 90. If only 90 is acceptable, both directions end at 90, which is right since there is nowhere else to go. If nothing is accepted, the angle stays, even from 270, where the forward path would fall to 0. I see no reason to copy that reset into new behaviour, since it can leave the object at an angle that was just refused.

The style step mirrors the forward rule. While `StateId` is above 1 and not above the count, it drops by one; at 1 or below it wraps to the count. With a `StyleCount` of 3, the forward order 1, 2, 3, 1 becomes 1, 3, 2, 1 when Shift is held. The existing `PlayDefault` call after the branches probably refreshes the picture for both directions, so I only have to choose the new value.

Two odd inputs matter there. A `StateId` beyond the count, such as 5 with a count of 3, goes to 1 on a plain click; stepping back to 4 would still be out of range, so going back lands on 3. And a `StyleCount` of 0 must not produce style 0, because the forward path never goes below 1 in that case. `Mathf.Max(count, 1)` keeps the lower end at 1.

For stacked objects, going back means climbing. From the selected layer I look for the nearest higher one up to 4, the same top layer the forward wrap knows, and if there is none I take the lowest layer below the current one. In a cell holding 1, 2 and 4, plain clicks from 4 go 2, 1, 4; with Shift, 4 goes to 1, then 2, then 4. In a cell with just two layers, 1 and 3, both directions alternate in the same way, as they should.

There is a useful side effect in cells without a layer 1. With layers 2 and 3, a plain click on 2 searches only lower layers and finds none, and the wrap to the top is reserved for layer 1, so 3 cannot be reached from 2 by clicking. Climbing from 2 finds 3 at once. I leave the plain click alone here, because changing its order goes beyond what is asked.

Switching keeps the established order, `Over` first and `Trigger` after it, so that the session on the current object is closed before the next one opens. When the cell holds nothing else, the same object is closed and opened again, so the click still has a defined result. The reverse branch sits inside the existing position check, so a hit on some other object does no more than before.

The remaining risk is the key itself. Another part of the editor might already read Shift while the panel is open, the drag handling for instance, and that still has to be checked. Direction and the on/off switch have only two states, so reversing them would mean nothing and they stay out of this. The comments that describe the cycles have to mention the reverse, because otherwise they would tell only half of what happens.

A test should pin both directions side by side. For rotation: 0 to 270 and 90 to 0 with Shift, 0 to 90 without, 45 unchanged, and Prop_018 with one, several and no accepted angles. For styles with a count of 3: 1 to 3, 3 to 2, and 5 to 3 with Shift, against 1, for a plain click from either 3 or 5. For the stack: cells with layers 1, 2 and 4, with layers 2 and 3, and with a single object. Each case is worth trying once with the left and once with the right Shift key.

@@ -6,7 +6,8 @@
  * Null state it handles clicks itself: placing through the drag manager, cycling through the
  * objects stacked in one cell, or closing. In any other state it hands the frame to the active
  * sub-manager until that sub-manager returns false. Over undoes all of Trigger's changes and
- * records another undo step; Init must run once before the first Trigger.
+ * records another undo step; Init must run once before the first Trigger. Holding Shift makes the
+ * rotate button, the style button and the cycling through a stacked cell go one step backwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -574,6 +575,15 @@
         return true;
     }
 
+    /// <summary>
+    /// True while either Shift key is held. The rotate, style and stacked-cell cycles then go one
+    /// step backwards instead of forwards.
+    /// </summary>
+    private bool IsStepBack()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
     #region CallBack
     void True_CallBack()
     {
@@ -601,9 +611,16 @@
     /// in that order, and the first one JudgeDirPos_018_Self accepts is kept. If none is accepted,
     /// Zaxis stays where it was, except when starting from 270, which is reset to 0 first. Values
     /// other than these four are left unchanged. PlayDefault then refreshes the visual state.
+    /// With Shift held, RotateBack picks the angle instead.
     /// </summary>
     void Rotate_CallBack()
     {
+        if (IsStepBack())
+        {
+            RotateBack();
+            m_MapObj.m_EditorManager.PlayDefault();
+            return;
+        }
         if (m_MapObj.Zaxis == 0)
         {
             if (m_MapObj.myConf.GetId() == "Prop_018") 
@@ -691,6 +708,39 @@
             }
         }
         m_MapObj.m_EditorManager.PlayDefault();
+    }
+
+    /// <summary>
+    /// Cycles Zaxis the other way: 0, 270, 180, 90 and back to 0. For Prop_018, the first angle in
+    /// that order that JudgeDirPos_018_Self accepts is kept, and Zaxis stays where it was if none
+    /// is accepted. Values other than these four are left unchanged.
+    /// </summary>
+    void RotateBack()
+    {
+        int[] angles = { 0, 90, 180, 270 };
+        int index = -1;
+        for (int i = 0; i < angles.Length; i++)
+        {
+            if (m_MapObj.Zaxis == angles[i])
+            {
+                index = i;
+            }
+        }
+        if (index < 0)
+        {
+            return;
+        }
+        bool needJudge = m_MapObj.myConf.GetId() == "Prop_018";
+        for (int step = 1; step < angles.Length; step++)
+        {
+            // Adding the length before the modulo keeps the index positive when it wraps below 0.
+            int angle = angles[(index + angles.Length - step) % angles.Length];
+            if (!needJudge || m_MapObj.m_EditorManager.JudgeDirPos_018_Self(GameCommon.EularToPos(angle)))
+            {
+                m_MapObj.Zaxis = angle;
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -759,12 +809,25 @@
 
     /// <summary>
     /// Steps StateId through 1 to StyleCount and wraps around. With StyleCount 3: 1 → 2 → 3 → 1.
-    /// Any value at or above the count goes back to 1.
+    /// Any value at or above the count goes back to 1. With Shift held the order is reversed:
+    /// 1 → 3 → 2 → 1, and a value above the count goes to the count.
     /// </summary>
     void Style_CallBack()
     {
         int count = m_MapObj.myConf.StyleCount;
-        if (m_MapObj.myData.StateId < count)
+        if (IsStepBack())
+        {
+            if (m_MapObj.myData.StateId <= 1 || m_MapObj.myData.StateId > count)
+            {
+                // Styles start at 1, so a count below 1 must not be written.
+                m_MapObj.myData.StateId = Mathf.Max(count, 1);
+            }
+            else
+            {
+                m_MapObj.myData.StateId = m_MapObj.myData.StateId - 1;
+            }
+        }
+        else if (m_MapObj.myData.StateId < count)
         {
             m_MapObj.myData.StateId = m_MapObj.myData.StateId + 1;
         }
@@ -904,6 +967,7 @@
     /// stacked in the same cell. m_MapObjDict is keyed by position and then by layer index. From
     /// layer L above 1, it picks the nearest lower layer that exists. From layer 1, it wraps to the
     /// highest of 4, 3 and 2. Example: a cell with layers 1 and 3 alternates 3 → 1 → 3.
+    /// With Shift held it picks the nearest higher layer up to 4, or else wraps to the lowest one.
     /// </summary>
     private void JudgeSelect()
     {
@@ -911,6 +975,30 @@
         // hit does nothing.
         if (m_2DCast.transform.position == this.m_MapObj.transform.position)
         {
+            if (IsStepBack())
+            {
+                var layers = GameEditorManager.GetInstance().m_MapObjDict[m_MapObj.transform.position];
+                int own = m_MapObj.myConf.layerIndex;
+                int target = own;
+                for (int i = own + 1; i <= 4 && target == own; i++)
+                {
+                    if (layers.ContainsKey(i))
+                    {
+                        target = i;
+                    }
+                }
+                for (int i = 1; i < own && target == own; i++)
+                {
+                    if (layers.ContainsKey(i))
+                    {
+                        target = i;
+                    }
+                }
+                // With no other layer in the cell, the same object is closed and opened again.
+                Over();
+                Trigger(target == own ? m_MapObj : layers[target].GetComponent<MapObjSingleManager>());
+                return;
+            }
             //判断选择地砖的优先级
             if (m_MapObj.myConf.layerIndex > 1)
             {
